The three moving enemies are never given a place before the scene loads, so they start at the origin. That is off the pitch surface and behind the camera, far from the gate. They should start standing on the pitch in front of the gate, each in its own lane, so they get in the ball's way as intended.

The moving enemies enemy_move1 to enemy_move3 are made, given a moveEnemyGOScript and dressed, but nothing sets their transform. A fresh object probably sits at (0, 0, 0). The camera stands at x = -24 and looks along -x toward the gate, and the pitch's top lies at y = -0.42. So the origin is behind the camera and 0.42 above the turf. The gate and the arrow are both positioned explicitly before Engine.Load, because their scripts read their place at Start. moveEnemyGOScript probably does the same and keeps its starting place as the centre of its back-and-forth path. If so, a wrong start is not corrected later: all three enemies patrol around the same point at the origin, stacked on each other and out of play.

One option is to leave the placement to gameScript, the way the standing enemies are probably moved from enemyBasePosGO. But gameScript has only a base for the standing enemies. A position set after Load would also come too late for a script that remembers where it started. So the place belongs where the object is made, before AddComponent and long before Engine.Load wakes anything. I keep the existing order of Make, AddComponent and Dress, and only insert the position between Make and the script.

The enemies stand at x = -39, between the enemy base at -36 and the gate at -42, at y = -0.42 so they stand on the pitch. They sit in three lanes 2.4 apart around the gate's z of -2. Under the present lines every moving enemy is at (0, 0, 0). Under the new lines enemy_move1 is at (-39, -0.42, -4.4), enemy_move2 at (-39, -0.42, -2) and enemy_move3 at (-39, -0.42, 0.4).

Nothing else reads these objects during Build, and the order of objects, and so of Awake and Start, stays as it is. A test should check, right after Scene.Build, that each moveEnemyGOArr entry has y = -0.42 and x = -39, that the three have distinct z values, and that they still hold a moveEnemyGOScript and a single material.

@@ -118,10 +118,15 @@
 			Dress(gs.enemyGOArr[i]);
 			Add<Animation>("jumpOfEnemy" + (i + 1), gs.enemyGOArr[i]);
 		}
+		// Three moving enemies, enemy_move1 to enemy_move3. Like the gate and the arrow below, each
+		// is placed before Engine.Load, because moveEnemyGOScript moves it about the place it finds
+		// at Start. They stand on the pitch at x = -39, between the enemy base and the gate, in
+		// lanes 2.4 apart around the gate's z of -2.
 		gs.moveEnemyGOArr = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
 			gs.moveEnemyGOArr[i] = Make("enemy_move" + (i + 1), null);
+			gs.moveEnemyGOArr[i].transform.position = new Vector3(-39f, -0.42f, -2f + (i - 1) * 2.4f);
 			gs.moveEnemyGOArr[i].AddComponent<moveEnemyGOScript>();
 			Dress(gs.moveEnemyGOArr[i]);
 		}
